After a scan the status bar only says "就绪", whether the WSSPDATAIMAGE folder was missing, held no PNG files, or held files that simply don't match the chosen width and height. An empty list gives no clue why. The status should say how many images were checked and how many matched, or that the folder was not found.

Timer2_Tick goes through every *.png in WSSPDATAIMAGE. It opens each one and adds the ones whose Width and Height equal TextBox2 and TextBox3 to ImageList1 and ListView1. A DirectoryNotFoundException is caught and cleared without a trace. Whenever the method finishes, the status ends as the bare "就绪". So three different outcomes look the same to the user: no folder, an empty folder, and a folder full of images with the wrong size. When the list comes up empty, the only way to tell them apart is to open the folder by hand. The most likely cause is the third one, a size setting that doesn't match the images, and that is also the one the user can fix right away.

The method already knows everything needed. I keep two counters, scanned and matched, and a folderMissing flag, all declared before the try. scanned goes up at the top of each loop pass. matched goes up right after the new ListView item gets its ImageIndex. The catch sets folderMissing. The final status then uses that information.

I keep the report in the status bar rather than a message box. The form already uses ToolStripStatusLabel1 for progress, and a box after every scan would get in the way. I also keep the word "就绪" at the front of both texts, so the status still reads as ready. The catch comment currently says the status "still reads ready", and I rewrite it to describe the new text.

Examples. With five PNGs and two of them 1920 by 1080 under those settings, the status now reads "就绪，共 5 张图片，2 张符合尺寸" instead of "就绪". With no WSSPDATAIMAGE folder it reads "就绪（未找到 WSSPDATAIMAGE 目录）". An empty folder gives "就绪，共 0 张图片，0 张符合尺寸". scanned counts a file before Image.FromFile opens it. If a file cannot be read as an image, the exception still leaves the method before the status is set, as it does today. The list contents, the thumbnail pairing and the order of items stay exactly as they are.

A test should pin down both new status texts and check that matched equals ListView1.Items.Count after a run.

@@ -76,11 +76,16 @@
 			Application.DoEvents();
 			// 获取图片目录
 			DirectoryInfo folder = new DirectoryInfo(Application.StartupPath + "\\WSSPDATAIMAGE");
+			// 记录检查和符合尺寸的图片数量，用于状态栏报告
+			int scanned = 0;
+			int matched = 0;
+			bool folderMissing = false;
 			try
 			{
 				// 遍历目录
 				foreach (FileInfo file in folder.GetFiles("*.png"))
 				{
+					scanned += 1;
 					// 选择长宽符合设置的图片
 					// Each file is opened once and released after the check; the list keeps its own
 					// copy, as it draws the thumbnail later.
@@ -94,19 +99,24 @@
 							// The new item's ImageIndex points at the bitmap just added, which
 							// keeps list items and thumbnails paired.
 							ListView1.Items[ListView1.Items.Count - 1].ImageIndex = ImageList1.Images.Count - 1;
+							matched += 1;
 						}
 					}
 				}
 			}
 			catch (DirectoryNotFoundException ex)
 			{
-				// A missing WSSPDATAIMAGE folder leaves the list empty, and the status still reads
-				// ready.
+				// A missing WSSPDATAIMAGE folder leaves the list empty, and the status says the
+				// folder was not found instead of reporting counts.
 				ProjectData.SetProjectError(ex);
+				folderMissing = true;
 				ProjectData.ClearProjectError();
 			}
-			// 完成
-			ToolStripStatusLabel1.Text = "就绪";
+			// 完成，并报告扫描结果
+			if (folderMissing)
+				ToolStripStatusLabel1.Text = "就绪（未找到 WSSPDATAIMAGE 目录）";
+			else
+				ToolStripStatusLabel1.Text = "就绪，共 " + Conversions.ToString(scanned) + " 张图片，" + Conversions.ToString(matched) + " 张符合尺寸";
 			Timer2.Enabled = false;
 		}
 
